A form control definition has to spell out every parameter name it wants scanned, exactly. A control with a family of similarly named parameters needs each one listed, and a name left out is skipped without notice, so a deployment-specific value can stay behind unrewritten. Please let a parameter entry ending in an asterisk cover every parameter of the control whose name starts with the text before it, with a bare asterisk covering all of them. Matching stays case-sensitive, no such entry may record a parameter twice, blank values are still ignored, and existing definitions without asterisks must give the same results.

The scan takes each definition line as a control name, a class id and a comma separated list of parameter names. For each bound control it walks that list and asks for the child whose name matches, through the XPath built as param[@NAME='...']. That comparison is exact equality, so the list has to hold the full name of every parameter whose value can differ between deployments.

The weakness is in what happens when a name is absent from the list. Nothing looks at the control's other parameters, so an omission produces no variant and no sign that anything was passed over. If a control carries several parameters with a common prefix, whoever maintains the definitions has to open the layout, copy each name, and do so again whenever the form designer adds one.

Take the definition Lookup|abc|Url* against a bound control that has UrlList with the value siteA, UrlHelp with an empty value, and Title with the value Customers. Today the entry is used literally: the query becomes param[@NAME='Url*'], no node comes back, and nothing is recorded. With the new behaviour the entry resolves to UrlList and UrlHelp, the blank UrlHelp is dropped by the existing value check, and one variant for UrlList remains. Title is never considered because it does not start with Url.

I want the expansion to happen before the existing loop body rather than inside it. ResolveParamNames takes the control node and the entries from the definition and returns concrete names, and the loop then handles each name as it does now. The executor therefore still receives a real parameter name instead of a pattern. That matters because it has to find the same parameter again later, and it probably does so by exact name.

The alternative the code itself suggests is to swap the equality test for a starts-with test in the XPath. That falls short because the lookup is a SelectSingleNode call, which yields only the first match, and because the loop variable would still hold the pattern when the variant is built. Turning the body into a nested loop over nodes would work, but it pushes code that is already deeply indented one level further and leaves the duplicate question unanswered.

Duplicates need care, because a definition may sensibly mix a plain name with a wildcard. With DataSourceName,Data* and a control holding DataSourceName as Sales and DataFormat as xml, today only DataSourceName is recorded. Under the new rule the result is DataSourceName followed by DataFormat, each once. If the entries are reversed to Data*,DataSourceName, the wildcard leaves DataSourceName to its own entry, so the names come out as DataFormat and then DataSourceName.

To get that, a wildcard skips any name that is also listed plainly anywhere in the same definition, and any name already collected by an earlier entry. Plain entries are always passed through untouched, even if someone repeats one, since a repeated plain name gives two passes of the loop today and I have no reason to alter that here. A list without asterisks therefore comes back with the same names in the same order.

There is one odd corner in the compatibility question: a parameter whose real name ends in an asterisk. The entry Url* finds a parameter literally called Url* today, and it still does, because that name starts with Url. The check for plainly listed names has to ignore candidates that themselves look like wildcards, otherwise the entry would exclude the very parameter it used to find. Such an entry now also picks up the other Url parameters, which is the requested meaning.

Only a trailing asterisk is special. An entry such as Da*ta stays a literal name, which keeps the rule easy to state and avoids a small pattern language nobody needs yet. The prefix comparison is ordinal, so it is case-sensitive in the same way as the XPath equality test, and url* does not match UrlList. I also do not trim spaces around entries, because the plain ones are not trimmed in the loop either and the two forms should behave alike.

A bare asterisk gives an empty prefix and so covers every named parameter of the control. Elements without a NAME attribute are left out by the selection itself, which is sensible because there would be nothing to record them under. The check that VALUE is present and not empty keeps blank parameters out, but a bare asterisk can still bring in values that have nothing to do with deployment, such as sizes. That is the definition author's choice, and a longer prefix is the usual answer.

The constructor keeps its single string argument, so SolutionModel goes on passing its variant names as before and the new form travels inside that text. An empty text still means the legacy scan, which has its own fixed parameter and takes no definitions, so wildcards have no bearing there. The comments describing the definition format need to mention the asterisk, since they are where a maintainer learns what a line may contain, and the comment on blank values should say that it covers matched names too.

Tests should pin down the expansion with a small layout containing one bound control. The cases I would want are a prefix that matches two parameters with one blank, a bare asterisk, a prefix that matches nothing, a prefix in the wrong case, and a plain name combined with an overlapping wildcard in both orders. Two overlapping wildcards should also yield each parameter once. Alongside those, a definition made only of plain names should be checked for the same variants in the same order as now, because that is the promise existing definition texts rely on.

@@ -5,7 +5,8 @@
  * layout XSL through the solution model, and select object elements by classid. Scan is driven by
  * the definition text given to the constructor. When that text is null or empty, it hands off to
  * LegacyScan, which looks for one fixed classid and its DataSourceName parameter. Found variants
- * are appended to the caller's list.
+ * are appended to the caller's list. In the definition text a parameter name may end in '*', which
+ * stands for every parameter of the control whose name starts with the text before it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 	{
 		/// <summary>
 		/// Newline-separated control definitions; a null or empty value selects LegacyScan.
+		/// Parameter names in a definition are matched exactly, unless they end in '*', in which
+		/// case they are matched by prefix.
 		/// </summary>
 		string _formControlVariants;
 
@@ -62,6 +65,8 @@
 				viewDoc = SolutionUtility.LoadXmlDocumentFromFile(layoutFilepath);
 
 				// each line: control name|class id|comma separated parameter names
+				// A parameter name ending in '*' covers all parameters with that prefix, so "Url*"
+				// covers "UrlList" and "UrlHelp", and "*" alone covers every named parameter.
 				string variantDefinitions = _formControlVariants.TrimEnd();
 				// TrimEnd drops only trailing whitespace, so a "\r\n" file leaves '\r' at the end
 				// of each line but the last; it is removed from each line before splitting.
@@ -87,14 +92,17 @@
 							XmlAttribute bindingAttribute = controlNode.Attributes["xd:binding"];
 							if (bindingAttribute != null)
 							{
-								foreach (string paramName in paramNames)
+								// Wildcards are expanded for each control, since two controls of
+								// the same class need not carry the same parameters.
+								foreach (string paramName in ResolveParamNames(controlNode, paramNames))
 								{
 									XmlNode paramNode = controlNode.SelectSingleNode("param[@NAME='" + paramName + "']");
 									if (paramNode != null)
 									{
 										XmlAttribute valueAttribute = paramNode.Attributes["VALUE"];
 										// A parameter that is missing or has an empty VALUE
-										// produces no variant.
+										// produces no variant. This holds for names matched by a
+										// wildcard too, so "*" does not bring in blank parameters.
 										if (valueAttribute != null && !string.IsNullOrEmpty(valueAttribute.Value))
 										{
 											// The narrower XPath adds the binding so the executor
@@ -131,6 +139,54 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands the parameter entries of one definition line into the names to look up on one
+		/// control. Plain entries are returned as they stand, in their own order; a wildcard entry
+		/// is replaced by the matching names in the order the control lists them.
+		/// </summary>
+		/// <param name="theControlNode">Object element whose parameters are matched</param>
+		/// <param name="theParamEntries">Plain and wildcard entries of the definition line</param>
+		/// <returns>Parameter names as strings</returns>
+		private static ArrayList ResolveParamNames(XmlNode theControlNode, string[] theParamEntries)
+		{
+			ArrayList resolvedNames = new ArrayList();
+			foreach (string paramEntry in theParamEntries)
+			{
+				if (!IsWildcardEntry(paramEntry))
+				{
+					resolvedNames.Add(paramEntry);
+					continue;
+				}
+
+				string prefix = paramEntry.Substring(0, paramEntry.Length - 1);
+				foreach (XmlNode paramNode in theControlNode.SelectNodes("param[@NAME]"))
+				{
+					string candidateName = paramNode.Attributes["NAME"].Value;
+					if (candidateName.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						// A name that also has a plain entry is left to that entry, wherever it
+						// stands in the line, so that the parameter is not recorded twice.
+						bool hasPlainEntry = !IsWildcardEntry(candidateName)
+							&& Array.IndexOf(theParamEntries, candidateName) >= 0;
+						if (!hasPlainEntry && !resolvedNames.Contains(candidateName))
+						{
+							resolvedNames.Add(candidateName);
+						}
+					}
+				}
+			}
+			return resolvedNames;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter entry is matched by prefix; only a trailing '*' counts.
+		/// </summary>
+		/// <param name="theParamEntry">Parameter entry of a definition line</param>
+		private static bool IsWildcardEntry(string theParamEntry)
+		{
+			return theParamEntry.EndsWith("*", StringComparison.Ordinal);
 		}
 
         /// <summary>
